Callers of GetMnlHead get the same network-failure exception, with the same message, whatever went wrong. A manual number the service does not know looks exactly like a stopped server, so users are told to try again later when they should check the number. After a failed download, the calling code should be able to ask the client which kind of failure it was: service address unreadable, service call failed, manual not found, or reply unusable. It should also get the underlying exception. This applies to both overloads. The exception type, code, message and successful results stay as they are.

Both GetMnlHead overloads end in a catch-all that builds a new CusdeciException with MNL_SERVICE_NETWORK_FAIL and the fixed text 通关平台服务器停止,请稍后再试. The existing comments say so openly: every failure comes out that way, including a manual that was not found. That text tells the user the platform server has stopped and to try again later, which is right for a stopped server and wrong for a mistyped manual number.

The information exists at one point and is then lost. In the two-argument overload a null reply throws an exception saying 没有找到手册数据. The inner catch wraps that with the exception attached, and the outer catch replaces the wrapper with one built without any inner exception. In the one-argument overload the inner catch does not even name what it caught, and a null reply is only noticed when the first field is read.

The obvious repair is to throw a different error code for a missing manual. I decide against it. Callers may already test for MNL_SERVICE_NETWORK_FAIL, and I would need a code whose existence I would have to check first. Changing the message has the same drawback, since it is probably shown to users. So the thrown exception stays exactly as it is and the distinction goes beside it.

Passing the cause as the inner exception in the outer catch is the other option the code suggests, because the two-argument overload already uses a constructor that takes one. That would still leave the caller digging through nested exceptions and comparing a Chinese message text to recognise a missing manual. The constructor also receives the log handler, so attaching a cause could change what is logged. I prefer a typed answer on the client.

The client therefore gets two read-only properties, LastFailure and LastFailureCause. The kinds follow the steps of a call: Setting when the address cannot be read, Service when creating the proxy or calling it throws, ManualNotFound for a null reply, Reply when a record arrives but cannot be copied, and None when nothing failed. I nest the enum in the class so its rather general name does not land in the shared namespace.

One failure can pass through two catch blocks, so the order of recording matters. If each catch simply overwrote the state, the outer one would replace the real cause with the CusdeciException the inner one has just made. RecordFailure therefore stores only while the kind is still None, and the first report wins. That also settles the null reply in the two-argument overload: it is recorded as ManualNotFound before the throw, and the inner catch's attempt to record Service has no effect.

The outer catch then only has to classify what nobody has recorded yet. If gccContractForWS is still null there, neither a service failure nor a null reply has been noted, so the failure came before the service was used and the kind is Setting. If it is not null, a record arrived and the copying failed, so the kind is Reply. That needs no extra variable to track progress.

The one-argument overload needs an explicit null test, because otherwise a null reply would surface as a null reference and could not be told from an address problem. I place the test after the inner try rather than inside it. Today a null reply there reaches only the outer catch, so one CusdeciException is built. Testing inside the inner try would build two, each handed the log handler, and might log the same event twice. For the two-argument overload I leave the test where it already is.

Take a call with ID "C001" where getContractFile returns null. Under the present lines both overloads throw MNL_SERVICE_NETWORK_FAIL with the server-stopped text, and the caller learns nothing more. Under the new lines the same exception arrives, but LastFailure is ManualNotFound and LastFailureCause carries the message 没有找到手册数据.

Now take the same ID with the service down, so that getContractFile throws. The exception the caller catches is again identical. LastFailure is Service, and LastFailureCause is the exception the proxy itself threw, not the wrapper from the inner catch. A caller can now say "check the number" in the first case and "try later" in the second.

State on the object brings its own edge cases. A client that fails once and then succeeds must not keep reporting the old failure, so each overload clears the state as its first action. A call made before Init still fails inside the outer catch when it reaches for the log handler, exactly as it does now. The recording runs before that, so LastFailure is Setting even then. Overlapping calls on one instance would share a single outcome; their returned arrays are unaffected, and the class comment says this.

I do not split Service further into unreachable and answered-with-error. That would mean testing for particular exception types, and which ones the proxy raises would have to be checked. LastFailureCause already lets a caller look at the type if it matters.

As far as I know the program, MnlRec creates a ContractDownClient, calls Init and returns the result of either overload directly. That code keeps compiling and gets the same arrays and exceptions. It does not benefit until it reads LastFailure after a failure, which is a separate step. Several comments do need mending, because they say the parameter object is the only state kept and that the one-argument overload has no null test.

A test should pin each kind for both overloads, with a substitute service that returns null, throws, or returns a record that cannot be copied, and with an address that cannot be read. It should check that the thrown code stays MNL_SERVICE_NETWORK_FAIL in every case and that LastFailureCause is the first exception rather than a CusdeciException wrapper. One more case should run a failing call followed by a good one and expect None and a null cause.

@@ -17,8 +17,10 @@
 namespace com.obvolor.cusdeci.ParameterManager
 {
     /// <summary>
-    /// Each GetMnlHead call creates its own service proxy, so the only state kept between calls is
-    /// the parameter object set by Init.
+    /// Each GetMnlHead call creates its own service proxy. The state kept between calls is the
+    /// parameter object set by Init and the outcome of the latest GetMnlHead call, which
+    /// LastFailure and LastFailureCause report. Calls that overlap on one instance still return
+    /// their own results, but they share that one outcome.
     /// </summary>
     public class ContractDownClient
     { 
@@ -29,14 +31,93 @@
         private IInitParameter m_objPara;
 
         /// <summary>
+        /// How far a GetMnlHead call got before it failed. The thrown exception is the same in every
+        /// case, so this is what tells an unknown manual number from a stopped server.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>
+            /// The latest call returned its results, or no call has been made yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The service address could not be read, so the service was not called.
+            /// </summary>
+            Setting,
+            /// <summary>
+            /// The service proxy could not be created, or getContractFile threw.
+            /// </summary>
+            Service,
+            /// <summary>
+            /// The service answered with a null reply.
+            /// </summary>
+            ManualNotFound,
+            /// <summary>
+            /// A record arrived but could not be copied into the local record types.
+            /// </summary>
+            Reply
+        }
+
+        /// <summary>
+        /// Written only by ClearFailure and RecordFailure.
+        /// </summary>
+        private FailureKind m_enmLastFailure = FailureKind.None;
+
+        /// <summary>
+        /// The exception behind m_enmLastFailure; null while that is None.
+        /// </summary>
+        private Exception m_objLastFailureCause = null;
+
+        /// <summary>
+        /// Tells why the latest GetMnlHead call failed. Read it after catching the
+        /// CusdeciException; the next GetMnlHead call resets it.
+        /// </summary>
+        public FailureKind LastFailure
+        {
+            get { return m_enmLastFailure; }
+        }
+
+        /// <summary>
+        /// The exception that first stopped the latest GetMnlHead call, not the CusdeciException
+        /// made from it. Null when LastFailure is None.
+        /// </summary>
+        public Exception LastFailureCause
+        {
+            get { return m_objLastFailureCause; }
+        }
+
+        /// <summary>
+        /// Forgets the previous call's failure; both GetMnlHead overloads start with it.
+        /// </summary>
+        private void ClearFailure()
+        {
+            m_enmLastFailure = FailureKind.None;
+            m_objLastFailureCause = null;
+        }
+
+        /// <summary>
+        /// Keeps the first failure of a call and ignores later ones. One failure can pass through
+        /// the inner and the outer catch, and the outer one sees only the wrapped exception.
+        /// </summary>
+        private void RecordFailure(FailureKind Kind, Exception Cause)
+        {
+            if (m_enmLastFailure == FailureKind.None)
+            {
+                m_enmLastFailure = Kind;
+                m_objLastFailureCause = Cause;
+            }
+        }
+
+        /// <summary>
         /// Returns {header, import lines, export lines}: slot 0 is always a Mnl_Hd_Rec, and slots 1
         /// and 2 are arrays sized to the reply's lists, or null when the reply has no list. This
-        /// overload passes "" as the second argument of getContractFile and has no explicit test
-        /// for a null reply. A null reply fails at the first field read, and the outer catch turns
-        /// that into the same network-failure exception.
+        /// overload passes "" as the second argument of getContractFile. A null reply is an error
+        /// before any mapping: the outer catch turns it into the same network-failure exception,
+        /// and LastFailure is then ManualNotFound.
         /// </summary>
         public object[] GetMnlHead(string ID)
         {
+            ClearFailure();
             GccContractForWS gccContractForWS = null;
             object[] resulHead = new object[3];
             Mnl_Hd_Rec hd = new Mnl_Hd_Rec();
@@ -54,11 +135,20 @@
                     
                     gccContractForWS = contractDownService.getContractFile(ID,"");
                 }
-                catch (Exception)
-                {
-                    // Connection and service errors are reported with a fixed user message, and
-                    // the caught exception is not passed to the new one.
+                catch (Exception e)
+                {
+                    // Connection and service errors are reported with a fixed user message. The
+                    // caught exception is not passed to the new one; LastFailureCause keeps it.
+                    RecordFailure(FailureKind.Service, e);
                     throw new CusdeciException(ErrorCode.MNL_SERVICE_NETWORK_FAIL, "通关平台服务器停止,请稍后再试", m_objPara.SystemService.GetUtilityHandler().GetLogHandler() );
+                }
+                // Tested outside the inner try, so a null reply goes straight to the outer catch
+                // and only one CusdeciException is built for it.
+                if (gccContractForWS == null)
+                {
+                    Exception notFound = new Exception("没有找到手册数据");
+                    RecordFailure(FailureKind.ManualNotFound, notFound);
+                    throw notFound;
                 }
                 // The marker strings "/hd/", "/im/" and "/ex/" are set on every record, whatever
                 // the reply contains.
@@ -185,21 +275,25 @@
                 resulHead[2] = ex;
                 return resulHead;
             }
-            catch
+            catch (Exception e)
             {
                 // Any exception from the outer try is replaced here by a new CusdeciException with
                 // the same code and message. That includes the CusdeciException from the inner
                 // catch and errors while mapping the reply.
+                // Service errors and null replies are recorded already. What is left failed either
+                // before the service was used or while copying a record that did arrive.
+                RecordFailure(gccContractForWS == null ? FailureKind.Setting : FailureKind.Reply, e);
                 throw new CusdeciException(ErrorCode.MNL_SERVICE_NETWORK_FAIL, "通关平台服务器停止,请稍后再试", m_objPara.SystemService.GetUtilityHandler().GetLogHandler());
             }
         }
 
         /// <summary>
-        /// Same mapping as the one-argument overload, but it passes CompanyID to getContractFile
-        /// and treats a null reply as an error before any mapping.
+        /// Same mapping and failure kinds as the one-argument overload, but it passes CompanyID to
+        /// getContractFile and tests for a null reply inside the inner try.
         /// </summary>
         public object[] GetMnlHead(string ID, string CompanyID)
         {
+            ClearFailure();
             GccContractForWS gccContractForWS = null;
             object[] resulHead = new object[3];
             Mnl_Hd_Rec hd = new Mnl_Hd_Rec();
@@ -218,10 +312,13 @@
                     #region 取数据为空时抛一个异常
                     // Because this throw sits inside the inner try, a manual that was not found
                     // goes through the inner catch. It is reported with the network-failure code
-                    // and message, with this exception attached.
+                    // and message, with this exception attached. Recording it before the throw
+                    // keeps the inner catch from filing it as a service error.
                     if (gccContractForWS == null)
                     {
-                        throw new Exception("没有找到手册数据");
+                        Exception notFound = new Exception("没有找到手册数据");
+                        RecordFailure(FailureKind.ManualNotFound, notFound);
+                        throw notFound;
                     }
                     #endregion
                 }
@@ -230,6 +327,7 @@
                     // This overload passes the caught exception to the CusdeciException. The outer
                     // catch below still replaces it with one built by the three-argument
                     // constructor, which is given no inner exception.
+                    RecordFailure(FailureKind.Service, e);
                     throw new CusdeciException(ErrorCode.MNL_SERVICE_NETWORK_FAIL, "通关平台服务器停止,请稍后再试", m_objPara.SystemService.GetUtilityHandler().GetLogHandler() ,e );
                 }
                 // Header, import and export mapping from here on matches the one-argument overload
@@ -341,10 +439,12 @@
                 resulHead[2] = ex;
                 return resulHead;
             }
-            catch
+            catch (Exception e)
             {
                 // Same blanket rewrap as the other overload: callers get MNL_SERVICE_NETWORK_FAIL
-                // for every failure, including a manual that was not found.
+                // for every failure, including a manual that was not found. LastFailure tells the
+                // cases apart, and the kind is chosen here as in the other overload.
+                RecordFailure(gccContractForWS == null ? FailureKind.Setting : FailureKind.Reply, e);
                 throw new CusdeciException(ErrorCode.MNL_SERVICE_NETWORK_FAIL, "通关平台服务器停止,请稍后再试", m_objPara.SystemService.GetUtilityHandler().GetLogHandler());
             }
         }
